The order line change text should hold exactly one line per described change, but today it can break that layout in two ways. A change whose type has no wording still adds a blank line, and a list made up only of such changes gives a heading with nothing readable under it. An item number or description that contains line breaks spreads one change over several lines, so the tail looks like a separate entry. Leave out changes without wording, give an empty string when none remain, and keep every item label on one line. Text without these problems must stay exactly as it is.

The comment at the top of the file promises a heading from the resource dictionary and then one line per change. `Render` does not enforce that promise. It writes `Dictionary.ItemsChanges` first and then calls `AppendLine` with whatever `FormatChangeLine` returns, without looking at the result. The layout is therefore only right if every returned string is non-empty and free of line breaks, and neither condition is guaranteed.

The first gap is the `default` branch of the switch, which returns `string.Empty` for any change type it does not handle. The comment there even records that `Render` still appends this as a blank line. A blank line tells the reader nothing, and in the middle of a list it looks like the end of the section. The heading has the same problem. `Render` returns an empty string for null or empty input so that no heading stands alone, yet a list holding a single unhandled change passes that check and produces the heading followed by one blank line.

The second gap is in `FormatName`. It replaces a blank description with `Dictionary.DescriptionNotAvailable`, but any other description goes into the label as it stands, and so does a non-blank item number. Descriptions are free text and probably come from product data or manual entry, where a pasted line break is easy to miss. With item number "A100" and description "Bolt\r\nM8", the label today is "A100, Bolt", a line break, and then "M8". In the finished text, "M8" starts its own line and reads like another change.

For the first gap I format all changes before writing anything, keep only the non-empty results, and check whether any are left. The heading can only be decided correctly once the lines are known, so the order of work in `Render` has to change. Skipping empty strings inside the existing loop would remove the blank lines, but the heading would already be in the builder by then. Filtering on the formatted text also avoids a second list of supported change types in `Render`, which would have to be kept in step with the switch.

I considered giving unhandled types a fallback line, for example the item label alone. I decide against it because a bare label does not say what happened to the item, and a proper sentence would need a new resource text, probably in several languages. Throwing an exception would be worse, because one unexpected type would then cost the user the whole comparison. Leaving the change out loses no information compared with today, since a blank line carries none.

For the second gap I clean the values in `FormatName`, not the finished line. The finished line also contains the wording of a resource template, and a line break placed there by a translator would be deliberate. Only the item number and the description are text data that the renderer does not control. The label helper is also the natural place because the substitution branch, with its `previousName` and `currentName`, probably gets its labels there like the other branches, so all of them benefit without separate handling.

The cleaning has to be narrow. Splitting on all whitespace would be shorter, but it would also turn a double space inside an ordinary description into a single one and so alter text that is fine today. I therefore look only for line break characters and return the text untouched when there are none. Besides carriage return and line feed, I include vertical tab, form feed, next line, and the Unicode line and paragraph separators, because some viewers start a new line at those as well.

When a break is present, I split at the break characters, trim each segment, drop the empty ones, and join the rest with one space. "Bolt\r\nM8" becomes "Bolt M8", so the label is "A100, Bolt M8". A description such as "Bolt \n\n M8" gives the same result, and a trailing line break simply disappears. A text consisting only of whitespace never reaches this step, because both values are tested with `string.IsNullOrWhiteSpace` first; at least one segment is therefore always left to join.

Both order comparers append the result of `Render` directly to a `StringBuilder`, so an empty string adds nothing to their text and needs no handling on their side. The signature of `Render` stays the same. The order of the lines also stays the same, because the filter keeps the sequence of the input list. The comments that describe the blank line and the "one line per change" rule have to be brought up to date.

Tests should pin down a list with one unhandled type between two handled ones, which must give the heading and exactly two lines in input order. A list of only unhandled types must give an empty string instead of the heading and a blank line. For labels, I would test "Bolt\r\nM8" in the description, a line break in the item number, and a description with a double space but no break, which must come through unchanged. A blank description must still give the not-available text.

@@ -1,9 +1,12 @@
 /*
  * Turns a list of order line changes into plain text: a heading line from the resource dictionary,
- * then one line per change. FormatChangeLine chooses a resource template for each change type.
- * FormatName builds each item label and puts a placeholder where the description is blank.
+ * then one line per change that has a text. FormatChangeLine chooses a resource template for each
+ * change type, and changes of any other type are left out. FormatName builds each item label on a
+ * single line and puts a placeholder where the description is blank.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using OMS.Shared.Common.Resources;
 
@@ -11,6 +14,12 @@
 {
     public class OrderLineChangeTextRenderer
     {
+        // Every character that a viewer may treat as the end of a line.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public string Render(IList<OrderLineChangeDto> changes)
         {
             // Null or empty input gives an empty string, not a heading with no lines under it.
@@ -19,12 +28,23 @@
                 return string.Empty;
             }
 
+            // Format first, so that the heading is written only when a line follows it.
+            var lines = changes
+                .Select(FormatChangeLine)
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine(Dictionary.ItemsChanges);
 
-            foreach (var change in changes)
+            foreach (var line in lines)
             {
-                sb.AppendLine(FormatChangeLine(change));
+                sb.AppendLine(line);
             }
 
             return sb.ToString();
@@ -72,8 +92,8 @@
 
                     return string.Format(Dictionary.ItemSubstitutedComparison, previousName, currentName);
 
-                // Any other change type gives an empty string, which Render still appends as a
-                // blank line.
+                // Any other change type has no text. It gives an empty string, which Render leaves
+                // out.
                 default:
                     return string.Empty;
             }
@@ -83,13 +103,31 @@
         {
             var normalizedDescription = string.IsNullOrWhiteSpace(description)
                 ? Dictionary.DescriptionNotAvailable
-                : description;
+                : ToSingleLine(description);
 
             // Example: number "A100" with a blank description gives "A100, " followed by the
             // not-available text, and a blank number with "Bolt" gives just "Bolt".
             return string.IsNullOrWhiteSpace(itemNumber)
                 ? normalizedDescription
-                : $"{itemNumber}, {normalizedDescription}";
+                : $"{ToSingleLine(itemNumber)}, {normalizedDescription}";
+        }
+
+        // Replaces each run of line breaks, with the white space around it, by one space. Text
+        // without a line break is returned unchanged, including any repeated spaces.
+        // Example: "Bolt\r\nM8" gives "Bolt M8".
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var segments = text
+                .Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0);
+
+            return string.Join(" ", segments);
         }
     }
 }
